Several table board events come in twos, a plain field and an Lx field with the same signature: days changed, notice stage, phase param info, role death and time stage changed. A listener that wants both has to attach itself twice and later detach itself twice, and a missed half goes unnoticed: it either never hears one side or stays attached after it closes. Let a listener join or leave both halves of each of these five pairs in one step. Existing subscriptions and raises on the single fields must keep working exactly as they do.

The TableBoard group holds five sets of two fields that differ only by an Lx suffix: OnDaysChanged and OnDaysChangedLx, OnNoticeStage and OnNoticeStageLx, OnPhaseParamInfo and OnPhaseParamInfoLx, OnRoleDeath and OnRoleDeathLx, and OnTimeStageChanged and OnTimeStageChangedLx. In each set the delegate type is identical, so one handler fits both. The class comment already says that subscribing to one never receives what is raised on the other, and that a listener needing both must add itself to both. That is a rule for humans, and nothing in the class helps anyone follow it.

The cost is four statements for every listener that wants a pair: two with += when it opens and two with -= when it closes. Each of the four can be forgotten on its own, and the compiler accepts any subset. If the second += is missing, the listener is silently deaf to one half. If the second -= is missing, the static field still holds the handler, so a closed dialog keeps being called and stays reachable.

Take a handler ShowDeath(int) that is attached only to OnRoleDeath today. Raising OnRoleDeath with 3 calls ShowDeath(3) once. Raising OnRoleDeathLx with 3 does not call it at all, and if nothing else has subscribed, that field is simply null. With AddRoleDeathBoth(ShowDeath), raising either field with 3 calls ShowDeath(3) once. After RemoveRoleDeathBoth(ShowDeath), neither field calls it, and if it was the only listener, both fields are null again.

I want the smallest thing that turns the two halves into one step without altering what the fields mean. So each pair gets an add method and a remove method directly beneath it, and each method applies += or -= to both fields with the same delegate. Putting them beside the fields matters, because someone looking up OnRoleDeathLx is then looking at the way to join both as well.

One alternative is to merge each pair into a single field. That would break the stated contract that the two are separate, and any code attached to one of them would start receiving raises meant for the other. Another is to have a raise on one field forward to the other, but these are plain delegate fields that a sender invokes directly, so there is no place to forward from without changing every sender. Both change who hears what, and that is precisely what has to stay put.

I also consider one general helper that takes two fields by ref and a handler. It would be shorter here, but the caller would still have to name both fields, and with matching signatures it would happily accept the wrong two: OnDaysChanged and OnTimeStageChanged are both plain Action. Naming the pair in the method removes that mistake, and the parameter type still stops a handler of the wrong shape from being passed in. The price is some repetition, which I accept in a class that is already a flat list of declarations.

The time stage set needs care because there is a third field between its two halves, OnTimeStageChangedBgmLx, which also takes no arguments. Its name marks it as something narrower than the plain Lx field, so I leave it out of the pair and say so in the comment on the add method. A listener that wants it still subscribes to it directly. Folding it in would make the word Both untrue and would deliver calls that nobody asked for.

Repeated calls follow ordinary delegate rules, and I do not try to soften them. Adding the same handler twice means it runs twice per raise, and one removal takes away one occurrence from each field. Removing a handler that is present on only one half takes it off that half and leaves the other as it is. That last case is handy for a listener that attached by hand to one field and later moves to the paired call on closing. A null listener changes nothing in either direction, because combining with null is harmless.

Delegate equality also behaves as people expect. Passing the method name ShowDeath to the add method and again to the remove method produces two delegate objects, but they compare equal when the target and the method are the same, so the removal works. A lambda written out separately in each call would not match, which is already the case with += and -= on the fields. I see no reason for these methods to differ from that.

One consequence deserves a written warning. If a sender raises both halves for a single change, a listener on both runs twice, and the arguments do not tell it which field called. That already happens to anyone who attaches to both by hand, but a convenient call makes it easier to reach. I put this in the class comment and correct the sentence that tells listeners to add themselves to both, since it should now point them to the paired methods.

For callers nothing moves. The fields keep their names, types and public access, so existing += and -= statements and the SafeInvoke raises used around the program compile and behave as before. DlgWkGaming, for one, unsubscribes from several groups by hand on individual fields, and it can go on doing so. Whether any dialog currently attaches to both halves of a pair still has to be checked, and moving such a dialog over is a separate decision.

A test should take each of the five pairs in turn, attach a counting handler through the add method, raise each field once and expect one call per raise with the arguments intact. It should then remove the handler and expect silence from both fields. For the time stage pair it should also raise OnTimeStageChangedBgmLx and expect no call. A last case attaches a second listener to a single field and checks that removing the first from both leaves the second in place. Because the fields are static, each test has to clean up after itself.

@@ -105,8 +105,10 @@
         /// <summary>
         /// This is the largest group. Pairs such as OnPhaseParamInfo and OnPhaseParamInfoLx,
         /// OnRoleDeath and OnRoleDeathLx, and OnNoticeStage and OnNoticeStageLx are separate fields
-        /// with matching signatures. Subscribing to one never receives what is raised on the other,
-        /// so a listener that needs both must add itself to both.
+        /// with matching signatures. Subscribing to one never receives what is raised on the other.
+        /// A listener that needs both uses the Add...Both method beside the pair, and the matching
+        /// Remove...Both method when it closes. It then runs once for every raise of either field
+        /// and is not told which of the two called it, so a sender that raises both runs it twice.
         /// </summary>
         public static class TableBoard
         {
@@ -120,6 +122,22 @@
             public static Action<int, bool> OnClickLikeSuccess;
             public static Action OnDaysChanged;
             public static Action OnDaysChangedLx;
+
+            /// <summary>
+            /// Adds the listener to OnDaysChanged and to OnDaysChangedLx.
+            /// </summary>
+            public static void AddDaysChangedBoth(Action listener)
+            {
+                OnDaysChanged += listener;
+                OnDaysChangedLx += listener;
+            }
+
+            public static void RemoveDaysChangedBoth(Action listener)
+            {
+                OnDaysChanged -= listener;
+                OnDaysChangedLx -= listener;
+            }
+
             public static Action<PBSpeakTypeEnum> OnEndOfSpeech;
             public static Action OnFeedBackEffect;
             public static Action<int, int, PhaseParamInfo> OnHintParamInfo;
@@ -141,15 +159,63 @@
             public static Action<List<NominateInfo>, int> OnNominateTip;
             public static Action<SCNoticeStageInfo> OnNoticeStage;
             public static Action<SCNoticeStageInfo> OnNoticeStageLx;
+
+            /// <summary>
+            /// Adds the listener to OnNoticeStage and to OnNoticeStageLx.
+            /// </summary>
+            public static void AddNoticeStageBoth(Action<SCNoticeStageInfo> listener)
+            {
+                OnNoticeStage += listener;
+                OnNoticeStageLx += listener;
+            }
+
+            public static void RemoveNoticeStageBoth(Action<SCNoticeStageInfo> listener)
+            {
+                OnNoticeStage -= listener;
+                OnNoticeStageLx -= listener;
+            }
+
             public static Action<int> OnOtherSpeechEnd;
             public static Action<int, int> OnPhaseEnd;
             public static Action<int> OnPhaseGroupIDChanged;
             public static Action<int> OnPhaseIDChanged;
             public static Action<int, int, PhaseParamInfo> OnPhaseParamInfo;
             public static Action<int, int, PhaseParamInfo> OnPhaseParamInfoLx;
+
+            /// <summary>
+            /// Adds the listener to OnPhaseParamInfo and to OnPhaseParamInfoLx.
+            /// </summary>
+            public static void AddPhaseParamInfoBoth(Action<int, int, PhaseParamInfo> listener)
+            {
+                OnPhaseParamInfo += listener;
+                OnPhaseParamInfoLx += listener;
+            }
+
+            public static void RemovePhaseParamInfoBoth(Action<int, int, PhaseParamInfo> listener)
+            {
+                OnPhaseParamInfo -= listener;
+                OnPhaseParamInfoLx -= listener;
+            }
+
             public static Action OnReadySpeak;
             public static Action<int> OnRoleDeath;
             public static Action<int> OnRoleDeathLx;
+
+            /// <summary>
+            /// Adds the listener to OnRoleDeath and to OnRoleDeathLx.
+            /// </summary>
+            public static void AddRoleDeathBoth(Action<int> listener)
+            {
+                OnRoleDeath += listener;
+                OnRoleDeathLx += listener;
+            }
+
+            public static void RemoveRoleDeathBoth(Action<int> listener)
+            {
+                OnRoleDeath -= listener;
+                OnRoleDeathLx -= listener;
+            }
+
             public static Action<int, int> OnSelectedRoleResult;
             public static Action<List<SCSelectRoleInfo>> OnSelectedRoles;
             public static Action OnSettlementContinue;
@@ -166,6 +232,23 @@
             public static Action OnTimeStageChanged;
             public static Action OnTimeStageChangedBgmLx;
             public static Action OnTimeStageChangedLx;
+
+            /// <summary>
+            /// Adds the listener to OnTimeStageChanged and to OnTimeStageChangedLx.
+            /// OnTimeStageChangedBgmLx is not part of the pair and needs its own subscription.
+            /// </summary>
+            public static void AddTimeStageChangedBoth(Action listener)
+            {
+                OnTimeStageChanged += listener;
+                OnTimeStageChangedLx += listener;
+            }
+
+            public static void RemoveTimeStageChangedBoth(Action listener)
+            {
+                OnTimeStageChanged -= listener;
+                OnTimeStageChangedLx -= listener;
+            }
+
             public static Action OnTrialVoteResult;
             public static Action<int> OnTrialVoteStart;
             public static Action<int, int> OnVoteResult;
